The climb, grab and jump hints in the hint overlay each repeat the same pulsing-icon drawing: the same two rectangles and the same half-second frame switch, differing only in the texture. Any tweak to the pulse size or position has to be made in three places and can easily drift. The icon hints should share one definition of the pulse, with no change to what appears on screen.

In OnGUI, the climb, grab and jump branches are near-copies. Each checks `curFrame`. On frame 0 it draws its texture in a 120 px square at y 10, starting 60 px left of the screen centre. On frame 1 it draws a 104 px square at y 20, starting 52 px left of centre. The only difference between the branches is the texture: `arrowUp` for climb and jump, `shift` for grab. The comment explaining the pulse sits only in the climb branch, so the other two copies rely on the reader spotting that they match. If someone later resizes the icons, they have to edit six `Rect` constructions and keep them consistent by hand.

I plan to move the frame check and the two rectangles into one private method that takes the texture. Each of the three branches then becomes a single call with `arrowUp` or `shift`. The method stays on the class and reads `curFrame` directly. OnGUI still updates `curFrame` before the branch chain, and the method is only called from inside OnGUI, so the GUI calls still run in a valid GUI context. I also move the pulse comment onto the method, where it now describes the single definition.

The pause branch has a similar shape, but it draws two textures with different geometry: a fixed keyboard image plus a `space` image that is inset on frame 1. Folding it into the same helper would need extra parameters, and the code would be less clear than it is now. The draw hint sets only a message. So I am leaving both branches as they are.

Nothing a caller sees should change. The `show*` flags, their order of precedence, the `else return`, and the shadowed text drawn afterwards all stay as they are. The icon branches still fall through to the text drawing with an empty message, as they do today; the comment in the draw branch already notes this. Climb and jump still draw the same texture, so they remain visually identical.

For example, with `Screen.width` at 800 and `curFrame` at 0, the grab hint today draws `shift` at (340, 10, 120, 120). After the change it draws the same rectangle through the helper. On frame 1 the jump hint draws `arrowUp` at (348, 20, 104, 104) both before and after. A test could pin this down by checking that the same flag combinations still pick the same branch, for example that climb wins over grab when both are set. Pixel positions are hard to assert outside a running GUI pass, so the existing flag tests probably already cover what can be checked automatically.

@@ -41,6 +41,20 @@
 		// From here on, offset.y counts from the screen height as read at Start.
 		offset += new Vector2(0, Screen.height);
 	}
+
+	// Draws the icon centred horizontally: 120 px at y 10 in frame 0 and 104 px at y 20 in
+	// frame 1, which makes the pulse.
+	void DrawPulsingIcon(Texture2D icon)
+	{
+		if(curFrame == 0)
+		{
+			GUI.DrawTexture(new Rect(Screen.width * 0.5f - 60, 10, 120, 120), icon);
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(Screen.width * 0.5f - 52, 20, 104, 104), icon);
+		}
+	}
 	
 	void OnGUI () 
 	{
@@ -64,45 +78,16 @@
 	string message = "";
 		if(showClimbHint)
 		{
-			if(curFrame == 0)
-			{
-				// Frame 0 draws 120 px at y 10 and frame 1 draws 104 px at y 20, both centred
-				// horizontally, which makes the pulse.
-				Rect posLetter = new Rect(Screen.width * 0.5f - 60, 10, 120, 120);
-				GUI.DrawTexture(posLetter, arrowUp);
-			}
-			else
-			{
-				Rect posLetter = new Rect(Screen.width * 0.5f - 52, 20, 104, 104);
-				GUI.DrawTexture(posLetter, arrowUp);
-			}
+			DrawPulsingIcon(arrowUp);
 		}
 		else if(showGrabHint)
 		{
-			if(curFrame == 0)
-			{
-				Rect posLetter = new Rect(Screen.width * 0.5f - 60, 10, 120, 120);
-				GUI.DrawTexture(posLetter, shift);
-			}
-			else
-			{
-				Rect posLetter = new Rect(Screen.width * 0.5f - 52, 20, 104, 104);
-				GUI.DrawTexture(posLetter, shift);
-			}
+			DrawPulsingIcon(shift);
 		}
 	
 	  	else if(showJumpHint)
 		{
-			if(curFrame == 0)
-			{
-				Rect posLetter = new Rect(Screen.width * 0.5f - 60, 10, 120, 120);
-				GUI.DrawTexture(posLetter, arrowUp);
-			}
-			else
-			{
-				Rect posLetter = new Rect(Screen.width * 0.5f - 52, 20, 104, 104);
-				GUI.DrawTexture(posLetter, arrowUp);
-			}
+			DrawPulsingIcon(arrowUp);
 		}
         else if(showPauseHint)
         {
